FlickShot2 has a configured number of additional shots, but that number has no effect. Every attack fires exactly one extra shot at 90 and one at -90, whatever the trait's data says, so tuning the value changes nothing in play.

The configured value should be the total number of extra shots per attack, shared between the two sides and starting at 90. A value of 2 must play as it does now. Hologram hands should appear only on sides that fire. When the value is zero or below, nothing extra is fired, no hands appear and the trait does not activate.

The trait declares AdditionalShots, which takes the first entry of Data.Params and casts it to int. The two places that ought to depend on it do not. OnAttackDirection calls AdditionalAttack(90) and AdditionalAttack(-90) unconditionally, and ActiveHologramHandControllers adds a hand at 90 and a hand at -90 unconditionally. The count is effectively fixed at two in code while the data appears to offer a setting.

The first question is what the number means. It could be a total per attack or a count per side. I take it as a total, because the name speaks of additional shots without mentioning a side. A total of 2 also matches exactly what the trait does today: one shot each way. Read per side, the same 2 would give four shots. The configured value is probably 2, but that still has to be checked in the trait data before release. If it turns out to be 1 and was meant per side, the total reading would drop the shot at -90.

Next is how to share the total between the sides. Alternating, starting at 90, keeps the present order of calls and never lets the sides differ by more than one shot. With 2 the sequence is 90, -90, the same two calls as now. With 3 it is 90, -90, 90. The current code gives 90, -90 for 3 as well, which is precisely the fault. I considered fanning extra shots out to new angles, but nothing here suggests other directions, and the hands are tied to these two angles.

A value of 1 shows why the hands have to change together with the attacks. Today 1 fires both ways and shows both hands. If I corrected only the firing, the player would see a hand at -90 that never shoots. With the new loops, 1 fires once at 90 and adds one hand at 90. For 3 or more there are still only two hands, since the hand loop is bounded by the number of angles as well as by the shot count.

That is also the reason for putting the angles in one array, ShotAngles, that both loops index. The hand loop walks it from the start, and the attack loop takes the index modulo its length, so both visit the angles in the same order and a hand always stands at an angle that fires. Keeping the literals in two methods would work, but the two methods would then need to agree on which side comes first when only one fires. The array holds ints, as the present literals are, so passing its elements should suit both calls just as the constants do.

Zero and negative values need a decision. Currently TriggerActivateTrait runs after the two attacks on every event that passes the null check. With no extra shots there is no effect to announce, so OnAttackDirection returns before the trigger. The hand loop adds nothing in that case. The flag _isApplied still becomes true with an empty list, which is harmless: switching it off later loops over no hands and clears an empty list. For positive values the trigger still comes once per event after all the shots, not once per shot.

There is one new dependency to be aware of. Because AdditionalShots is now consulted when the hands are shown and when an attack happens, the trait data must actually contain a first entry; a missing one would fail on access. I do not add a fallback, since a silent default would bring back the very confusion being fixed. The trait data should be checked for this entry at the same time as the value itself.

The hand count is decided when the hands are added, while the shot count is read at each attack. If the data changed while a weapon was held, the hands would lag until they were next rebuilt. Trait data is probably fixed for the life of a trait, so I leave that alone and do not add a refresh path. The cast truncates, so 2.9 counts as 2.

Several comments become false and have to follow. The header promises attacks at both angles and speaks of both hands, and the summary above the list says it has either two entries or none. The remark in OnWeaponChanged about hands being added again also needs to say that this covers only the sides that fire. Its logic there stays as it is.

A test should pin the sequence of angles passed to AdditionalAttack, the angles of the hands, and the number of activations, for values 0, 1, 2 and 3. The case of 2 guards present play: 90 then -90, two hands, one activation. The case of 1 catches a hand without a shot, 3 catches a wrong wrap back to 90, and 0 catches a stray activation. Detaching with 1 configured should leave no hand behind.

@@ -1,9 +1,10 @@
 /*
  * Follows the same weapon-tracking scheme with two directions. While the held weapon is both an
- * IAddableDirectionWeapon and a ProjectileWeapon, each OnAttackDirection fires extra attacks at 90
- * and -90 and then triggers the trait, and hologram hands at those two angles are shown. A weapon
- * change or OnRpcRemove unhooks the old weapon and removes both hands. _isApplied keeps the hands
- * from being added or removed twice.
+ * IAddableDirectionWeapon and a ProjectileWeapon, each OnAttackDirection fires AdditionalShots extra
+ * attacks, alternating between 90 and -90 and starting at 90, and then triggers the trait. Hologram
+ * hands are shown at the angles that fire, so a single shot shows one hand. With no shots there are
+ * no hands and the trait is not triggered. A weapon change or OnRpcRemove unhooks the old weapon and
+ * removes the hands. _isApplied keeps the hands from being added or removed twice.
  */
 using System.Collections.Generic;
 using Helpers;
@@ -16,10 +17,21 @@
     private IAddableDirectionWeapon _addableDirectionWeapon;
     private bool _isApplied;
 
+    /// <summary>
+    /// Angles of the extra attacks in firing order. The hologram hands follow the same order, so a
+    /// hand always stands at an angle that fires.
+    /// </summary>
+    private static readonly int[] ShotAngles = { 90, -90 };
+
+    /// <summary>
+    /// Total number of extra attacks per OnAttackDirection. It is shared between the angles, not
+    /// counted for each of them.
+    /// </summary>
     private int AdditionalShots => (int)Data.Params[0];
 
     /// <summary>
-    /// Holds both hands while applied, so the list has either two entries or none.
+    /// Holds one hand for each angle that fires while applied, so the list has at most two entries.
+    /// It is empty while not applied.
     /// </summary>
     private List<HologramHandController> _hologramHandControllers = new();
 
@@ -42,8 +54,13 @@
 
         if (active)
         {
-            _hologramHandControllers.Add(Player.HologramHandControllerController.AddHologramHandController(90));
-            _hologramHandControllers.Add(Player.HologramHandControllerController.AddHologramHandController(-90));
+            // An angle that gets no shot gets no hand; further shots reuse the angles already shown.
+            for (var i = 0; i < ShotAngles.Length && i < AdditionalShots; i++)
+            {
+                _hologramHandControllers.Add(
+                    Player.HologramHandControllerController.AddHologramHandController(ShotAngles[i]));
+            }
+
             return;
         }
 
@@ -64,8 +81,8 @@
         {
             _addableDirectionWeapon.OnAttackDirection -= OnAttackDirection;
             _addableDirectionWeapon = null;
-            // Hides the hands before judging the new weapon; if it qualifies, they are added again
-            // below.
+            // Hides the hands before judging the new weapon; if it qualifies, the hands for the
+            // angles that fire are added again below.
             ActiveHologramHandControllers(false);
         }
 
@@ -102,8 +119,20 @@
             return;
         }
 
-        _addableDirectionWeapon.AdditionalAttack(90);
-        _addableDirectionWeapon.AdditionalAttack(-90);
+        var shots = AdditionalShots;
+
+        // Without extra shots the trait has no effect, so it must not count as activated.
+        if (shots <= 0)
+        {
+            return;
+        }
+
+        // Alternates between the angles, so the sides never differ by more than one shot.
+        for (var i = 0; i < shots; i++)
+        {
+            _addableDirectionWeapon.AdditionalAttack(ShotAngles[i % ShotAngles.Length]);
+        }
+
         this.TriggerActivateTrait();
     }
 }
